The progress shown while a feed is being verified says too little. The feed is offline for the whole run, yet the status line is only the current package name: it gives no position, no hint of how long is left, and nothing about the feed being deactivated or re-activated. It can also pair one package's name with another's percentage. Show the package's position and total with its name, a rough time left once there is enough to judge by, and a separate status for deactivation and re-activation. The percentages reported during verification, the log messages and the verification itself stay as they are.

Today GetProgress knows two situations. With a total above zero it returns the current package name as the status text and an integer percentage; otherwise it returns "Beginning verification..." with no percentage. Everything that ExecuteAsync does around verification is invisible to it. Deactivating the feed looks like the beginning of verification, and re-activating it looks like the last package still being checked, because the index, name and total simply keep their final values.

That matters more here than in most background work, since an active feed is switched off for the duration. Whoever watches the run mainly wants to know when the feed comes back. A percentage and a bare name leave them to work that out, and the numbers needed for a better answer are already reported through ReportTotalPackageCount and ReportCurrentPackage.

There is also a consistency flaw. ReportCurrentPackage writes currentPackageIndex and then currentPackageName as two separate volatile fields, and the comment there admits that a progress read can mix two calls. With only a name and a percentage on show that is barely noticeable. Once the text says "Package 5 of 20: ..." it becomes a plainly wrong statement, so I want index and name to travel together. A small immutable record held in one volatile reference does this: GetProgress takes the reference once and works from that copy.

I considered putting the total and the stage into the same record as well. Each report method would then have to read the old snapshot and write back a modified one, and two overlapping reports could lose an update unless I added a lock. Keeping totalPackages and the new stage as independent volatile fields avoids that, and only the pair that must agree is combined. A total that changes mid-run may briefly meet an older package, which is already possible now and harmless.

The stage is set just before each activation call and moved on to verifying before the try block. In the finally block it is set inside the wasActive branch, so "Re-activating feed..." also appears when verification throws or is cancelled, while a feed that was inactive from the start never shows either activation status. Neither activation status carries a percentage, because none is meaningful there. This does change what is seen at the very end: the last package's percentage gives way to the re-activation text.

For the time left, I treat the packages before the current one as finished and scale their pace to what remains, counting the current package as remaining. The clock starts at the first count above zero, so time the feed spends before reporting a count does not distort the pace. The start time is stored before totalPackages is written, and GetProgress reads totalPackages first, so a reader that sees the count sees the start time too. Environment.TickCount64 is enough for this, and unlike wall-clock time it is not upset by a clock adjustment.

Take package 5 of 20, named Sample 1.2.0, read exactly 60 seconds after the count arrived. The present lines give the text "Sample 1.2.0" and 25 percent. The new lines give "Package 5 of 20: Sample 1.2.0 (about 4 min left)" and the same 25 percent: four packages took 60 seconds, sixteen remain, so 240 seconds. For package 20 of 20 after 190 seconds, one package remains at ten seconds each, so the text ends in "(less than a minute left)" and the percentage is 100, as it is now.

Several edges need care. During the first ten seconds, or while the first package is current, there is too little to judge by and the estimate is left out. An index beyond the total could make the remaining share zero or negative, so the estimate is omitted once the completed count reaches the total. A null or empty package name yields only the position. When a total is known but no package has been reported, the present code produces a null status text at 0 percent; I give the number of packages to verify instead, still at 0. All of this assumes numbering from one, which the existing 5-of-20 comment suggests; whether every feed type counts that way still has to be checked.

Callers set FeedId, sometimes DeleteMissing, and run the execution, and none of that changes. The two persistent properties do not gain a companion, since the new state is all private fields without that attribute. Tests should call the report methods directly and pin the text and percentage for a named and an unnamed package, for a total without a package, and for no total at all. A run on an active feed should also confirm that the activation statuses appear around verification, including when verification fails.

@@ -16,9 +16,17 @@
 
 public sealed class VerifyFeedExecution : ManualExecution, IFeedVerificationContext
 {
-    private volatile int currentPackageIndex;
-    private volatile string? currentPackageName;
+    // Earlier than this, the pace of the first packages says too little about the rest.
+    private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(10);
+
+    private volatile VerificationStage stage;
+    private volatile CurrentPackage? currentPackage;
     private volatile int totalPackages;
+    private long verificationStarted;
+
+    private enum VerificationStage { Preparing, Deactivating, Verifying, Reactivating }
+
+    private sealed record CurrentPackage(int Index, string? Name);
 
     [Persistent]
     public int FeedId { get; set; }
@@ -28,15 +36,27 @@
 
     public override ActiveExecutionStatus? GetProgress()
     {
+        switch (this.stage)
+        {
+            case VerificationStage.Deactivating:
+                return new ActiveExecutionStatus("Deactivating feed...", null);
+            case VerificationStage.Reactivating:
+                return new ActiveExecutionStatus("Re-activating feed...", null);
+        }
+
         int total = this.totalPackages;
         if (total > 0)
         {
+            var package = this.currentPackage;
+            if (package == null)
+                return new ActiveExecutionStatus(new OperationStatus($"Packages to verify: {total}", null), 0);
+
             // For example, package 5 of 20 gives 25 percent, using integer division.
-            int progress = (100 * this.currentPackageIndex) / total;
-            return new ActiveExecutionStatus(new OperationStatus(this.currentPackageName, null), progress);
+            int progress = (100 * package.Index) / total;
+            return new ActiveExecutionStatus(new OperationStatus(this.GetPackageStatus(package, total), null), progress);
         }
 
-        // Shown until the feed reports a package count above zero.
+        // Outside the two activation stages, shown until the feed reports a package count above zero.
         return new ActiveExecutionStatus("Beginning verification...", null);
     }
 
@@ -52,10 +72,12 @@
         bool wasActive = feed.IsActive;
         if (wasActive)
         {
+            this.stage = VerificationStage.Deactivating;
             context.Log.LogInformation("Deactivating feed.");
             await Feeds_SetFeedPropertyAsync(this.FeedId, null, null, Active_Indicator: false).ConfigureAwait(false);
         }
 
+        this.stage = VerificationStage.Verifying;
         try
         {
             await feed.VerifyFeedAsync(this, context.CancellationToken).ConfigureAwait(false);
@@ -66,6 +88,7 @@
             // is cancelled.
             if (wasActive)
             {
+                this.stage = VerificationStage.Reactivating;
                 context.Log.LogInformation("Re-activating feed.");
                 await Feeds_SetFeedPropertyAsync(this.FeedId, null, null, Active_Indicator: true).ConfigureAwait(false);
             }
@@ -76,13 +99,35 @@
     {
         // Called by the feed during verification; any value above zero switches GetProgress to
         // percentage mode.
+        // The start time is written before the count, so a progress read that sees the count also
+        // sees the start time.
+        if (packageCount > 0 && this.totalPackages <= 0)
+            this.verificationStarted = Environment.TickCount64;
+
         this.totalPackages = packageCount;
     }
     public void ReportCurrentPackage(int packageIndex, string? packageName)
     {
-        // The index and name are stored as two separate writes, so a progress read can pair them
-        // from different calls.
-        this.currentPackageIndex = packageIndex;
-        this.currentPackageName = packageName;
+        // The index and name are stored in a single write, so a progress read always gets a pair
+        // from the same call.
+        this.currentPackage = new CurrentPackage(packageIndex, packageName);
+    }
+
+    private string GetPackageStatus(CurrentPackage package, int total)
+    {
+        var status = $"Package {package.Index} of {total}";
+        if (!string.IsNullOrEmpty(package.Name))
+            status += $": {package.Name}";
+
+        // The packages before the current one are done, and their pace is applied to the rest.
+        int completed = package.Index - 1;
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - this.verificationStarted);
+        if (completed < 1 || completed >= total || elapsed < MinimumEstimateTime)
+            return status;
+
+        var remaining = elapsed * ((double)(total - completed) / completed);
+        return remaining.TotalMinutes < 1
+            ? $"{status} (less than a minute left)"
+            : $"{status} (about {Math.Ceiling(remaining.TotalMinutes)} min left)";
     }
 }
